Players can switch sound effects fully on or off, but they cannot turn them down. Clicks, cheers, game-over jingles and special-move effects always play at full volume, while game music already has its own volume control. I want a saved effects volume from 0 to 1 that applies to every effect source but not to the two music tracks. It should survive restarts, count as full volume when never saved, and take effect at once, including on an effect that is already playing. The existing on/off switch should keep working as it does today.

Today the manager gates effects with a single boolean. `HasSound` reads the "sound" key with a default of 1, and `PlaySound` calls `source.Play()` only when that check passes. Nothing ever touches the volume of the effect sources, so they stay at the AudioSource default of full volume. Music does have a level: `GetGameMusicVolume` and `SetGameMusicVolume` read and write source 1's volume. That setting is not saved, though, and it only covers game music. So effects have no control between silent and full.

The index map in `loadResources` already splits the sources cleanly. Index 0 holds menu music and index 1 holds game music. Indices 2 through 19 are all effects: click, electricity, game over, the special moves, grid items, laser, the five cheers and the three specials. An effects volume can therefore treat "index 2 and above" as the effect range. I name that boundary with a constant, `FirstEffectSource`, so the split is written down in one place instead of appearing as a bare 2 in a loop.

Where should the volume live? One option is to scale inside `PlaySound`, for example by calling `PlayOneShot` with a volume scale or by setting `source.volume` right before each `Play`. `PlaySound` is static and takes any source, though, so it would end up setting the volume again on every call. It would also leave an effect that is already playing at the old level. A simpler route is to set `volume` on each effect source once: when the clips are assigned in `loadResources`, and again whenever the setting changes. The existing `Play` calls then use whatever volume the source holds, and `PlaySound`, `PauseSound` and `StopSound` stay as they are.

Persistence follows the pattern of the existing flags. `HasSound` and `HasMusic` go through `PlayerPrefs`, and every setter calls `PlayerPrefs.Save()`. The new value uses its own key, "soundVolume", stored with `SetFloat` and read with `GetFloat` and a default of `1f`. A player who never touches the setting therefore hears exactly what they hear today. Both the getter and the setter clamp with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. A bad stored value or a slider that overshoots cannot push a source above 1 or below 0. The "sound" and "music" keys are untouched, so existing saved preferences mean the same as before.

The getter and setter are static, like `SetSoundOn` and `HasSound`. A settings screen can then call them without forcing the manager into existence. The setter saves the value first and only then applies it to a live manager, if one exists. It checks the private `instance` field rather than the `Instance` property. Going through `Instance` would build a whole GameObject with twenty sources just to change a preference. If no manager exists yet, the saved value is picked up later: `loadResources` ends by calling `ApplySoundVolume(GetSoundVolume())`, and Awake runs that code when the object is built. The comparison `instance != null` uses Unity's overloaded equality, so a manager destroyed during a scene change counts as absent.

`ApplySoundVolume` is an instance method. It loops from `FirstEffectSource` up to `audioSources.Length` and sets each `volume`. Using the real length instead of a fixed 20 means that any extra AudioSource on the object also follows the effects volume. That seems right, because only indices 0 and 1 are reserved for music. There is no risk of reaching a null `audioSources` array through the setter. Awake assigns `instance` and then reads the sources in one synchronous call, and a duplicate manager returns from Awake before it is ever stored in `instance`.

The on/off switch and the volume stay independent. Calling `SetSoundOff` still makes `PlaySound` skip `Play`, whatever the volume is. A volume of 0 with sound switched on plays silently, which is harmless. I deliberately do not make `SetSoundVolume` flip the "sound" flag. Doing that would change what `HasSound` returns in the settings bar, and that code relies on the flag's current meaning.

Two examples. Today, with nothing saved, sources 2 to 19 play at volume 1. With the change and nothing saved, `GetSoundVolume` returns 1 and `loadResources` sets sources 2 to 19 to 1, which is the same result. If a player calls `SetSoundVolume(0.4f)` while the manager is running, 0.4 is saved. Sources 2 to 19 drop to 0.4 immediately, sources 0 and 1 keep their current volume, and every later manager reads 0.4 at startup. `SetSoundVolume(1.5f)` stores and applies 1, and a stored −0.2 is read back as 0.

The header comment gets one sentence naming the "soundVolume" preference, its range and its default, next to the description of the two flags. The new constants get short summaries. The index-map comment inside `loadResources` stays accurate, because no index moves. The menu tests that join the clip names of every source still see the same twenty clips in the same order.

A test should pin down four things. First, with the key deleted, `GetSoundVolume` is 1 and every effect source reports volume 1. Second, after `SetSoundVolume(0.25f)` on a live manager, sources 2 to 19 report 0.25 while sources 0 and 1 keep their earlier values. Third, an out-of-range input such as 3 is stored and applied as 1. Fourth, a manager created after the value is saved starts with that volume on its effect sources.

@@ -4,8 +4,9 @@
  * and cheers. The Instance getter builds it lazily: it creates a GameObject, adds the twenty
  * sources, then adds the AudioManager. That component's Awake registers it, reads the sources,
  * loads and assigns clips by index, and starts menu music. Music and effects are gated separately
- * by the "music" and "sound" PlayerPrefs flags, which count as on when never saved. Source indices
- * are the contract between loadResources and every Play method.
+ * by the "music" and "sound" PlayerPrefs flags, which count as on when never saved. A saved
+ * "soundVolume" between 0 and 1 sets the volume of every effect source and counts as full volume
+ * when never saved. Source indices are the contract between loadResources and every Play method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,14 @@
 	/// loadResources writes indices 0 to 19.
 	/// </summary>
 	private AudioSource[] audioSources;
+	/// <summary>
+	/// Sources from this index to the end hold sound effects; 0 and 1 hold the two music tracks.
+	/// </summary>
+	private const int FirstEffectSource = 2;
+	/// <summary>
+	/// PlayerPrefs key of the effects volume.
+	/// </summary>
+	private const string SoundVolumeKey = "soundVolume";
 	/// <summary>
 	/// Shared by the Instance getter and Awake. Awake also sets it when an AudioManager is created
 	/// some other way.
@@ -143,6 +152,9 @@
 		audioSources [18].clip = this.specialBomb;
 		audioSources [19].clip = this.specialChocolateWheel;
 
+		// Effect sources start at the saved effects volume; music sources are left alone.
+		ApplySoundVolume (GetSoundVolume ());
+
 	}
 	
 	public float GetGameMusicVolume()
@@ -158,6 +170,18 @@
 		if (audioSources[1].isPlaying)//If Gamemusic plays, then change volume
 		{
 			audioSources[1].volume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Sets every effect source, from FirstEffectSource to the last, to the given volume. The two
+	/// music sources keep their own volume.
+	/// </summary>
+	private void ApplySoundVolume(float volume)
+	{
+		for (int i = FirstEffectSource; i < audioSources.Length; i++)
+		{
+			audioSources[i].volume = volume;
 		}
 	}
 
@@ -362,6 +386,26 @@
 		return PlayerPrefs.GetInt("music", 1) == 1;
 	}
 
+	public static float GetSoundVolume()
+	{
+		// A missing key means full volume; stored values outside 0 to 1 are clamped.
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+	}
+
+	public static void SetSoundVolume(float volume)
+	{
+		// The volume is saved even when no AudioManager exists yet; loadResources applies it
+		// when the object is built. An existing instance updates its effect sources at once,
+		// including any effect that is playing now. The "sound" flag is not changed.
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(SoundVolumeKey, volume);
+		PlayerPrefs.Save();
+		if (instance != null)
+		{
+			instance.ApplySoundVolume(volume);
+		}
+	}
+
 	public static void PlaySound(AudioSource source)
 	{
 		// The flag is read from PlayerPrefs on every call, so a change takes effect on the next
